Mission 11's test only partly checks that wrong answers are refused. It never plays the piano's right notes in the wrong order or enters a cut-short password at the right computer, nor checks that failed tries leave the save unsolved. Cover these so a loosened check is caught.

The piano part of this test checks that a failed melody locks the keys, waits 1.5 seconds, sees them free again and goes straight on to playing piano.m_Key. Nothing there says that the failure leaves PCM11GetSilence unset, and nothing tells a comparison of order from a comparison of notes. At the right computer, the only refused word is k, i, l, o, followed by a check of the message text. A wrong message on screen does not prove that RightComputerPop is still unsaved, because the flag could be set while the text is shown.

For the piano I choose the sequence 0, 13, 1, 3, 5, the melody backwards. It holds every right note, so a check that only counted or collected notes would accept it, while one that respects order must refuse it. It comes after the keys are free again and waits the same 1.5 seconds before the right melody follows. The flag is read after that wait, so a late save would be caught as well.

For the computer, I try two words in turn: k, i, l and then k, i, l, o. With the present lines only the second is typed, and the test would pass even if a prefix such as "kil" opened the computer. With the new ones, Enter after "kil" must leave RightComputerPop false, and so must Enter after "kilo". The short word goes first so that the existing message check still speaks about the full wrong word, and the capitals K, I, L, L still follow a refused four-letter word, as they do today.

I deliberately do not pin the message after the short word. The pop probably shows the same text, but that still has to be checked, and the saved flag is what matters to the player. A single flag check after both words would be shorter, but checking after each Enter stops the test at the word that was let through.

@@ -184,6 +184,14 @@
             Assert.True(piano.StopTouchBut.raycastTarget && !piano.m_PianoKey[0].raycastTarget);
             Engine.RunSeconds(1.5f);
             Assert.True(!piano.StopTouchBut.raycastTarget && piano.m_PianoKey[0].raycastTarget);
+            // The right notes played backwards are a wrong melody too: no silencer yet.
+            foreach (int key in new[] { 0, 13, 1, 3, 5 })
+            {
+                piano.IClickPianoKey(key);
+            }
+            Assert.True(piano.StopTouchBut.raycastTarget);
+            Engine.RunSeconds(1.5f);
+            Assert.False(GameDataManager.GetOpreationData("PCM11GetSilence"));
             foreach (int key in piano.m_Key)
             {
                 piano.IClickPianoKey(key);
@@ -211,11 +219,16 @@
             RightComputerPop right = Placed<RightComputerPop>(mission, r => { r.m_OpreationName = "RightComputerPop"; r.m_Key = "kill"; });
             right.Btn_Open();
             EndChat();
-            foreach (string c in new[] { "k", "i", "l", "o" })
-            {
-                right.Btn_TriggerClick(c);
-            }
-            right.ClickEnterBut();
+            // The password cut short opens it no more than a wrong last letter does.
+            foreach (string[] word in new[] { new[] { "k", "i", "l" }, new[] { "k", "i", "l", "o" } })
+            {
+                foreach (string c in word)
+                {
+                    right.Btn_TriggerClick(c);
+                }
+                right.ClickEnterBut();
+                Assert.False(GameDataManager.GetOpreationData("RightComputerPop"));
+            }
             Assert.Equal("Wrong password,Please input again", right.m_ContentText.text);
             foreach (string c in new[] { "K", "I", "L", "L" })
             {
